Venue lists can only be had in code order, both the list of all venues and the list for one game. Someone who picks a venue usually knows its name rather than its code, so in a long list they have to read every line to find it. Let callers ask for either list sorted by name, with a stable order when several venues share a name. Whoever asks for nothing special must keep getting exactly the code-ordered lists of today, and the columns returned must stay the same in every case.

The two GetCommandText methods build the select for venues: one without arguments for all venues, one with AGameID that adds a where on the game. Both select the ID, the code and the name, and both end in a fixed " order by " + Code.FieldName. There is no argument that influences that last piece, so a caller who wants the names in order has to sort the rows after loading them or take the text apart.

Code order is right for maintaining the table, but awkward for choosing from it. The venue frame in the business layer already works with both the code and the name column, so the name is something users see and probably search by. The data is in the result already; only the order is missing, and the database is the natural place to decide it.

I want the choice to be a plain bool, AOrderByName, because there are just two sensible orders here: the remaining selected column is the ID, which means nothing to a user. A free field name or a ready-made order clause as argument would be more flexible, but it would let any text into the command and push knowledge of the field names onto callers. Two values need no enum either.

An optional parameter on the existing methods looks shorter, yet it changes their signatures. Other code, probably including an interface this class implements, may rely on a method with no arguments and one with a single int. So I keep both signatures, let them pass false, and put the building of the text into overloads that take the bool. Overload resolution stays clear: C# has no implicit conversion between int and bool, so GetCommandText(7) still goes to the game list and GetCommandText(true) can only mean all venues by name.

The order clause is needed twice, so it goes into one private method, GetOrderByText. Otherwise the two lists could drift apart, for instance if one got a tie-breaker and the other did not. For name order I add the code as second key. Nothing in these lines makes names unique, and the list of all venues spans every game, so the same hall can well appear more than once. With the name alone, the database may return such rows in any sequence. Two rows equal in both name and code remain undecided among themselves, just as rows with equal codes are in code order today.

Take field names F_Code and F_Name as an example. GetCommandText(7) today ends in a where on the game with the value 7, a line break and " order by F_Code". Afterwards it passes false on and ends in the very same characters. GetCommandText(7, true) has the same select, from and where, and ends in " order by F_Name, F_Code". Without a game, GetCommandText() still ends in " order by F_Code" directly after the from line, and GetCommandText(true) ends in " order by F_Name, F_Code" there.

Both sort columns are in the select list already, so the name order needs no further column and the result keeps its shape: ID, code, name. How Chinese names compare is up to the collation of the database, by pinyin or by stroke for example. I leave that alone, since forcing a collation would tie the text to one server and one setting. The existing comments on the two old methods, which promise code order, stay true; the new overloads get comments of their own that name both orders.

A test can work on the returned text alone. It should pin that the two old calls give the same string as their overloads with false, and that this string ends in the code column only. It should also pin that true changes nothing before the order clause, that the name comes before the code in it, and that the game condition is still present when a game is given.

@@ -41,11 +41,19 @@
         /// </summary>
         public string GetCommandText()
         {
+            return GetCommandText(false);
+        }
+
+        /// <summary>
+        /// 全部场馆,AOrderByName为true时按名称排序,否则按代码排序
+        /// </summary>
+        public string GetCommandText(bool AOrderByName)
+        {
             return " select " + ID.FieldName + "\n" +
                    "      , " + Code.FieldName + "\n" +
                    "      , " + Name.FieldName + "\n" +
                    " from " + TableName + "\n" +
-                   " order by " + Code.FieldName;
+                   GetOrderByText(AOrderByName);
         }
 
         /// <summary>
@@ -53,12 +61,35 @@
         /// </summary>
         public string GetCommandText(int AGameID)
         {
+            return GetCommandText(AGameID, false);
+        }
+
+        /// <summary>
+        /// 一个赛事的场馆,AOrderByName为true时按名称排序,否则按代码排序
+        /// </summary>
+        public string GetCommandText(int AGameID, bool AOrderByName)
+        {
             return " select " + ID.FieldName + "\n" +
                    "      , " + Code.FieldName + "\n" +
                    "      , " + Name.FieldName + "\n" +
                    " from " + TableName + "\n" +
                    " where " + GameID.FieldName + " = " + AGameID.ToString() + "\n" +
-                   " order by " + Code.FieldName;
+                   GetOrderByText(AOrderByName);
+        }
+
+        /// <summary>
+        /// 场馆列表的排序子句。名称可能重复,所以按名称排序时再按代码排序
+        /// </summary>
+        private string GetOrderByText(bool AOrderByName)
+        {
+            if (AOrderByName)
+            {
+                return " order by " + Name.FieldName + ", " + Code.FieldName;
+            }
+            else
+            {
+                return " order by " + Code.FieldName;
+            }
         }
 
         public int Insert(WSConnection Connection, int AGameID, string ACode, string AName)
